The daily progress notices are checked only from one side. The only test starts from a shown-date of yesterday and shows that the half-goal notice posts once and then stays put for the day. Nothing checks the opposite case: the notice was already shown earlier today, so crossing half the goal must post nothing. A date that is several days old is not covered either. Tests for both cases are wanted, because a broken date comparison would otherwise pass unnoticed. The check below half the goal should also confirm that the stored shown-date does not move early.

ProgressNoticesPostOnceADayAtHalfAndFullGoal sets AppState.Get.DailyProgress50LastShownDate to yesterday and sends 1400 steps, then 200 more. It asserts that notification id 2 is missing at 1400 and present at 1600, and that the shown-date then equals today. A further 100 steps leave the same notification object in place. That proves "allowed after yesterday" and "not twice in one session". It does not prove that a date that is already today blocks the notice when the service starts. If the comparison were inverted, the same-object check might still pass, because that path could be held back by some other state in the running service. The stored-date check is not the only thing that would catch it; the lookup of id 2 at 1600 steps would catch it too.

The gap has two halves. The first is a device whose settings already say the notice was shown today. With 1600 steps, which is over 1500 (half of the 3000 daily goal named in the comments), nothing may appear under id 2 and the date must stay today. The second is a date well in the past, say seven days ago. It must act like yesterday: 1600 steps post the notice and the date moves to today. Together these pin the rule to "not already today" rather than to "exactly yesterday".

The string "yyyy-MM-dd 00:00" is written out twice in the existing test, and the new cases need it several more times. I put it in one small private helper next to HourOf, so every test writes the shown-date in the same format that the existing test already compares against. The helper only calls DateTime.ToString with that same format, so the existing assertions compare the same strings as before. I considered putting the format into a constant instead. A helper that takes the day reads better at each call site, though, and it matches how HourOf already wraps the hour-line format.

I also tighten the existing test at 1400 steps. Today it only checks that id 2 is absent. I add a check that DailyProgress50LastShownDate still holds yesterday's date, because an implementation that stamps the date before the threshold test would otherwise slip through. With the setting at yesterday, for example 2024-05-09 00:00 when today is 2024-05-10, the value after 1400 steps must still be 2024-05-09 00:00. After 1600 steps it becomes 2024-05-10 00:00, and the existing Assert.Equal already checks that.

For the "shown today" case, the device starts through TestDevice.Start with the settings lambda, as in the existing test. The test sends "steps 1600" in one command, so the count lands above half the goal at once. It then asserts that device.Notifications has no key 2 and that the notification shade text holds no "notification 2 " line. I check the text with string.Contains inside Assert.False, because Assert.False with one argument is already used in this file and I call no assertion that is not already there. The date must still read today afterwards.

For the "days ago" case, the setting is ShownDate(DateTime.Today.AddDays(-7)). One command of 1600 steps must post id 2 with "You're almost there!", and the date must move to today. I leave the full-goal notice out of both new cases. Its own gating is probably kept in a separate setting that I would still have to check, and the existing test already covers its posting.

Edge cases: near midnight DateTime.Today could change between setup and assertion. The existing test already accepts that risk, and the new ones are no worse. The seven-day offset keeps the "days ago" case clear of any off-by-one at the day boundary. I kept the threshold step counts clear of 1500, so neither case depends on whether the comparison is strict.

No existing check is loosened. The two lines in the progress test that build the date string now go through the helper and produce the same text. One assertion is added there, and two new tests follow that test, in the file's style with comments that explain the numbers.

@@ -16,6 +16,11 @@
         /// the minutes recorded.
         /// </summary>
         private static string HourOf(DateTime t, int steps) { return string.Format("date=\"{0:yyyy-MM-dd HH}:00\" steps=\"{1}\"", t, steps); }
+
+        /// <summary>
+        /// Formats a day the way AppState keeps the date a progress notice was last shown.
+        /// </summary>
+        private static string ShownDate(DateTime day) { return day.ToString("yyyy-MM-dd 00:00"); }
 
         [Fact]
         public void StepCounterEventsReachMainScreenNotificationAndDataXml()
@@ -64,17 +69,19 @@
         public void ProgressNoticesPostOnceADayAtHalfAndFullGoal()
         {
             // Shown yesterday: allowed again today. The default goal is 21000 a week, 3000 a day.
-            Device device = TestDevice.Start(settings: () => AppState.Get.DailyProgress50LastShownDate = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd 00:00"));
+            Device device = TestDevice.Start(settings: () => AppState.Get.DailyProgress50LastShownDate = ShownDate(DateTime.Today.AddDays(-1)));
 
             device.Command("steps 1400");
             // The default daily goal is 3000, so half is 1500. At 1400 steps notification id 2 is
             // not yet posted.
             Assert.False(device.Notifications.ContainsKey(2));
+            // Below half the goal the shown date is not moved either.
+            Assert.Equal(ShownDate(DateTime.Today.AddDays(-1)), AppState.Get.DailyProgress50LastShownDate);
             device.Command("steps 200");
             // 1600 steps crosses half the goal, and the shown date moves to today.
             Android.App.Notification half = device.Notifications[2];
             Assert.Contains("notification 2 \"You're almost there!\"", device.Command("notifications"));
-            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd 00:00"), AppState.Get.DailyProgress50LastShownDate);
+            Assert.Equal(ShownDate(DateTime.Today), AppState.Get.DailyProgress50LastShownDate);
             device.Command("steps 100");
             // Still the same object: a second half-goal notice is not posted the same day.
             Assert.Same(half, device.Notifications[2]);
@@ -85,6 +92,31 @@
             Assert.Contains("notification 2 \"You reached your daily goal!\"", device.Command("notifications"));
             device.Command("steps 500");
             Assert.Same(full, device.Notifications[2]);
+        }
+
+        [Fact]
+        public void HalfGoalNoticeAlreadyShownTodayIsNotPostedAgain()
+        {
+            // Shown earlier today: the half-goal notice stays back for the rest of the day.
+            Device device = TestDevice.Start(settings: () => AppState.Get.DailyProgress50LastShownDate = ShownDate(DateTime.Today));
+
+            // 1600 steps is over half the 3000 daily goal, but the notice was shown today already.
+            device.Command("steps 1600");
+            Assert.False(device.Notifications.ContainsKey(2));
+            Assert.False(device.Command("notifications").Contains("notification 2 "));
+            Assert.Equal(ShownDate(DateTime.Today), AppState.Get.DailyProgress50LastShownDate);
+        }
+
+        [Fact]
+        public void HalfGoalNoticeShownDaysAgoIsPostedAgain()
+        {
+            // Any day before today allows the notice, not only yesterday.
+            Device device = TestDevice.Start(settings: () => AppState.Get.DailyProgress50LastShownDate = ShownDate(DateTime.Today.AddDays(-7)));
+
+            device.Command("steps 1600");
+            Assert.True(device.Notifications.ContainsKey(2), "half goal crossed: notice posted");
+            Assert.Contains("notification 2 \"You're almost there!\"", device.Command("notifications"));
+            Assert.Equal(ShownDate(DateTime.Today), AppState.Get.DailyProgress50LastShownDate);
         }
 
         [Fact]
